When a search over policy scope members has to wait for results that are not ready, each wait counts against the step, so pages come back short and the higher-priority scopes filter small batches. The asynchronous fetch also blocks its thread during those waits, and results already pulled are lost if a fetch is cancelled or fails part-way. Waiting should not cost results, the asynchronous path should wait without holding a thread and should react to cancellation while waiting, and a later fetch should continue without gaps. A fetch must not pause more often than it can today.

Both fetch methods fill one step at a time. The step size starts at 500 and is capped by a non-zero PageSize and a non-zero SizeLimit. Then a for loop runs at most that many iterations, and each iteration either adds one result to a local list, sleeps one millisecond because the iterator has nothing ready, or ends the loop because the inner search is completed. The comment above the synchronous loop even admits that waiting uses up an iteration.

That is the first weakness. The loop variable counts two unlike things, results and pauses, against one limit. A slow inner search therefore shrinks the step, although the step size is meant to say how many results it holds. The shrunken step then goes through ComplementSearchResult for every higher-priority scope, so the same number of members may need more calls. Whether such a call is expensive I cannot tell from here, but filtering probably involves some lookup, and fuller batches should not hurt.

Take PageSize 100 and SizeLimit 0, so the step size is 100. Suppose the iterator reports "not ready" 40 times during the step and otherwise always has a result. Today the loop spends 40 iterations on sleeping and 60 on results, so 60 results reach the scopes. If pauses are counted on their own, the same sequence gives 40 pauses and goes on until 100 results are held, and the scopes get a full step.

I still need an upper bound on waiting, otherwise a fetch against a stalled search would never return. The natural bound is the one that exists implicitly now: in the worst case every iteration is a pause, so a step sleeps at most step size times. I keep that number and make it explicit with a separate counter. With SizeLimit 50 and nothing ready at all, the present loop pauses 50 times and hands over nothing, and the new loop does the same. A fixed wait limit would be simpler to describe, but it would let small pages pause more often than they do today.

Another option is to hand over whatever is held as soon as the iterator has nothing ready. That would bring the first results sooner, but it would make batches smaller, which is the opposite of what I want for the scope filtering. I leave that trade as it is and only stop pauses from displacing results.

The second weakness is in FetchAsync. It awaits the iterator with the cancellation token, but between attempts it calls Thread.Sleep(1), which holds the thread it runs on. With a step size of 500 that can happen up to 500 times in a single fetch. Awaiting Task.Delay with the same token frees the thread, and it also means a cancellation that arrives during a pause surfaces from the pause itself. Task is already aliased to System.Threading.Tasks.Task, so no new import is needed. The exception is a TaskCanceledException, which derives from OperationCanceledException, so a caller that catches the base type handles it.

Making the pause cancellable brings the third weakness forward. The results pulled so far live in a local list, and the iterator has already moved past them. If the await throws, the list is gone. With PageSize 200, a cancellation after 120 results drops those 120, and a later fetch on the same source begins with result 121. Nothing in the returned data would reveal the gap.

So the pulled results have to belong to the source rather than to one call. I hold them in a field, and the loop condition looks at how many are held. In the same example the next fetch begins with 120 pending, pulls 80 more and passes on a step of 200. This assumes the iterator itself can be used again after a cancelled MoveNextAsync, which still has to be checked. If it cannot, the next fetch fails in the iterator, as it probably would today.

The scope filtering can fail as well, so clearing the field has a right moment. I give the scopes a copy of the pending results and clear the field only once the last scope has returned. If a scope throws, the pending results are intact and the next fetch runs them through all the scopes from the start. The copy matters because ComplementSearchResult takes a mutable collection, and I do not want to rely on it leaving its input alone. Copying at most one step of references is cheap.

If a scope fails on a full step, the next fetch finds the pending count already at the step size and skips the loop entirely. That is fine: it filters what it holds, and the fetch after that goes back to the iterator. The end of the search is also unaffected, because SetSearchIsCompleted is called inside the loop only after the iterator has failed to move. A step that fills exactly at the last member still needs one more fetch to learn that the search is over, just as the present loop does.

Both fetch methods need the same step size and the same hand-over, and the hand-over now has an ordering rule that must not drift between two copies. I therefore move each into a private helper used by both. The loops themselves stay separate, since one blocks and the other awaits; merging them would mean running asynchronous code synchronously. The order of the filtering is unchanged: scopes are applied in list order, an empty step stops further scope calls, and what remains is added to the builder afterwards.

Disposal gains one duty. Pending results could otherwise stay referenced by a disposed source after an abandoned fetch, so I clear them when disposing is true. If no fetch was interrupted the list is already empty and the call does nothing.

The factory's constructor does not change. The callers I know of create the factory and assign it to SearchResultSourceFactory on their search parameters, so they need no adjustment. What they may notice is fuller steps when the inner search is slow, and a fetch that can both pause and collect up to a full step, so a single call may do more work than before while pausing no more often.

Tests should drive the source with a fake iterator. One case interleaves 40 misses with plenty of results at a page size of 100 and expects 100 results to reach the first scope. Another never has anything ready and expects the fetch to return empty after as many pauses as the step size. A third cancels after 120 of 200 and expects the next fetch to begin with the first of those 120. A fourth lets a scope throw once and expects every member to arrive exactly once after the retry. The first two should run against both fetch methods.

@@ -4,7 +4,9 @@
  * copied list of higher-priority scopes and the criteria, and gives them to a new nested source
  * for each non-pipelined search. On its first fetch, the source starts an inner directory search
  * over the policy scope's members. It pulls that search's results in bounded steps, runs each step
- * through the higher-priority scopes and passes what is left to the result builder.
+ * through the higher-priority scopes and passes what is left to the result builder. Pulled results
+ * are held by the source until every scope has handled them, so a fetch that is cancelled or fails
+ * part-way does not lose them.
  */
 using Daldalio.Adaxes.Adsi.Search;
 using Daldalio.Adaxes.Directory.Criteria;
@@ -44,6 +46,10 @@
 			private readonly List<ActivityScope.ActivityScope> _higherPriorityScopes;
 			private readonly Directory.Criteria.Criteria _extraCriteria;
 			private ISearchResultIterator _policyScopeIterator;
+			// Results pulled from the inner search that have not yet gone through all the
+			// higher-priority scopes. They outlive a fetch that is cancelled or fails, and the
+			// next fetch starts with them.
+			private readonly List<AdmSearchResult> _pendingResults = new List<AdmSearchResult>();
 
 
 			public ScopeAffectedObjectsSearchResultSource(ActivityScope.ActivityScope policyScope, List<ActivityScope.ActivityScope> higherPriorityScopes,
@@ -57,24 +63,13 @@
 
 			protected override void Fetch(SearchFetchingResultBuilder resultBuilder)
 			{
-				// The step size is 500, capped by any non-zero page size and size limit: PageSize
-				// 200 with SizeLimit 50 gives 50, and both at zero keep 500.
-				var stepSize = 500;
-				if (PageSize != 0) 
-				{
-					stepSize = Math.Min(PageSize, stepSize);
-				}
-
-				if (SizeLimit != 0) 
-				{
-					stepSize = Math.Min(SizeLimit, stepSize);
-				}
-
-				ICollection<AdmSearchResult> stepResults = new List<AdmSearchResult>(stepSize);
-
-				// Waiting for a result that is not ready still uses up one iteration, so a step
-				// can end with fewer than stepSize results while the search goes on.
-				for (var i = 0; i < stepSize; i++)
+				var stepSize = GetStepSize();
+				var waits = 0;
+
+				// Waiting for a result that is not ready takes no place in the step. A step pauses
+				// at most stepSize times, so it can still end with fewer than stepSize results
+				// while the search goes on.
+				while (_pendingResults.Count < stepSize && waits < stepSize)
 				{
 					if (!PolicyScopeIterator.MoveNext()) 
 					{
@@ -96,49 +91,27 @@
 							resultBuilder.SetSearchIsCompleted();
 							break;
 						}
+						waits++;
 						Thread.Sleep(1);
 						continue;
 					}
 
-					stepResults.Add(PolicyScopeIterator.Current);
-				}
-
-				// In list order, each higher-priority scope receives the previous one's output,
-				// and its return value replaces the step; once a step is empty, the remaining
-				// scopes are not called.
-				foreach (var higherPriorityScope in _higherPriorityScopes)
-				{
-					if (stepResults.Count == 0) break;
-
-					stepResults = higherPriorityScope.ComplementSearchResult(stepResults);
-				}
-
-				foreach (var result in stepResults)
-				{
-					resultBuilder.AddSearchResult(result);
-				}
+					_pendingResults.Add(PolicyScopeIterator.Current);
+				}
+
+				PassOnStep(resultBuilder);
 			}
 
 
 			protected override async Task FetchAsync(SearchFetchingResultBuilder resultBuilder, CancellationToken cancellationToken)
 			{
-				var stepSize = 500;
-				if (PageSize != 0) 
-				{
-					stepSize = Math.Min(PageSize, stepSize);
-				}
-
-				if (SizeLimit != 0) 
-				{
-					stepSize = Math.Min(SizeLimit, stepSize);
-				}
-
-				ICollection<AdmSearchResult> stepResults = new List<AdmSearchResult>(stepSize);
-
-				for (var i = 0; i < stepSize; i++)
-				{
-					// Same stepping as Fetch, but the iterator is awaited with the caller's
-					// cancellation token.
+				var stepSize = GetStepSize();
+				var waits = 0;
+
+				while (_pendingResults.Count < stepSize && waits < stepSize)
+				{
+					// Same stepping as Fetch, but the iterator and the pauses are awaited with the
+					// caller's cancellation token.
 					if (!await PolicyScopeIterator.MoveNextAsync(cancellationToken))
 					{
 						if (PolicyScopeIterator.IsSearchCompleted)
@@ -157,29 +130,26 @@
 							break;
 						}
 
-						Thread.Sleep(1);
+						waits++;
+						await Task.Delay(1, cancellationToken);
 						continue;
 					}
 
-					stepResults.Add(PolicyScopeIterator.Current);
-				}
-
-				foreach (var higherPriorityScope in _higherPriorityScopes)
-				{
-					if (stepResults.Count == 0) break;
-
-					stepResults = higherPriorityScope.ComplementSearchResult(stepResults);
-				}
-
-				foreach (var result in stepResults)
-				{
-					resultBuilder.AddSearchResult(result);
-				}
+					_pendingResults.Add(PolicyScopeIterator.Current);
+				}
+
+				PassOnStep(resultBuilder);
 			}
 
 			protected override void Dispose(bool disposing)
 			{
 				base.Dispose(disposing);
+
+				// Only an interrupted fetch leaves anything here.
+				if (disposing)
+				{
+					_pendingResults.Clear();
+				}
 
 				// The inner iterator exists only after PolicyScopeIterator has been read, so null
 				// means no fetch ever started it.
@@ -187,6 +157,48 @@
 				{
 					_policyScopeIterator.Dispose();
 					_policyScopeIterator = null;
+				}
+			}
+
+			private int GetStepSize()
+			{
+				// The step size is 500, capped by any non-zero page size and size limit: PageSize
+				// 200 with SizeLimit 50 gives 50, and both at zero keep 500.
+				var stepSize = 500;
+				if (PageSize != 0)
+				{
+					stepSize = Math.Min(PageSize, stepSize);
+				}
+
+				if (SizeLimit != 0)
+				{
+					stepSize = Math.Min(SizeLimit, stepSize);
+				}
+
+				return stepSize;
+			}
+
+			private void PassOnStep(SearchFetchingResultBuilder resultBuilder)
+			{
+				// The scopes work on a copy, so if one of them throws, the pulled results are
+				// still pending and the next fetch runs them through all the scopes again.
+				ICollection<AdmSearchResult> stepResults = new List<AdmSearchResult>(_pendingResults);
+
+				// In list order, each higher-priority scope receives the previous one's output,
+				// and its return value replaces the step; once a step is empty, the remaining
+				// scopes are not called.
+				foreach (var higherPriorityScope in _higherPriorityScopes)
+				{
+					if (stepResults.Count == 0) break;
+
+					stepResults = higherPriorityScope.ComplementSearchResult(stepResults);
+				}
+
+				_pendingResults.Clear();
+
+				foreach (var result in stepResults)
+				{
+					resultBuilder.AddSearchResult(result);
 				}
 			}
 
